All twenty level scenes are built from the same layout. The fire always stands 10 m straight ahead, the parking zone always sits in the same spot, and the clock always starts at 100 s. Going from level 1 to level 20 in the level picker therefore changes nothing about play. Each level should differ according to its number and grow harder as the number rises. Level 1 should stay exactly as it is today. Every level must remain winnable: the fire inside the cannon's reach and swing, the parking zone clear of the fire, and the timer text showing the level's real starting time.

Today `Register` loops from 1 to 20 and hands the same parameterless `Level` builder to `Engine.AddScene` for every "Level"+i name. `Level` has no way of knowing which level it is building, so every level gets the same contents. The truck stands at the origin, a single fire stands at (0, 1.5, 10), the `StopStage` sits at (6, 0, 8), and `main.time` is 100. The level picker builds twenty buttons and reads the level number from each button's name, so the game clearly expects twenty distinct levels. The scene builder collapses them into one.

The first thing the builder needs is the level number. I could parse it back out of the loaded scene's name, the way the level buttons parse theirs, but nothing in this file already asks the engine which scene is loading, and I do not want to lean on an API the file does not use. It is simpler and more direct to register a small lambda per level that calls `Level(level)`. One trap is the C# for-loop variable: it is a single variable shared across iterations, so a lambda capturing `i` would see 21 by the time any scene loads. I copy it into a fresh local inside the loop body, and each lambda captures its own value. A method group and a parameterless lambda both convert to whatever delegate type `AddScene` takes, so the registration keeps working with the engine as it is.

Next I decide what should vary. The obvious candidates visible here are the fire's position, the parking zone's position, the time limit, the fire's `decreaseSpeed`, the water, and the star thresholds. I leave `decreaseSpeed` and `waterRemain` alone. They are assigned integer literals, and I cannot be sure their fields are floats, so a fractional per-level value might not even compile. The comment that 41 flames at 5 a second go out in about 8 s also stays true only if the speed stays put. I leave the star thresholds (`winGold`, `winGilver`, `winCopper`) alone too, because what they measure is not spelled out in these lines. That leaves three things the file fully controls: where the fire is, where the parking zone is, and `main.time`.

I derive these from the level number with a short formula rather than a twenty-row table. A table would be twenty sets of magic numbers to keep consistent with the cannon's range and swing by hand. A formula lets me argue once that every level is valid. I put the result in a small nested class holding the fire position, the stage position and the time, built by one function that `Level` calls first. `Level` then reads from it instead of from literals.

For the fire, the distance from the truck grows by 0.5 m per level: 10 m at level 1 and 10 + 19 × 0.5 = 19.5 m at level 20. The sprayer's `range` is 20, so the farthest fire is still inside it. The direction also changes: ((level % 3) − 1) × 20 degrees gives 0° at level 1, +20° at level 2, −20° at level 3, then repeats. I place the fire at distance × sin(angle) across and distance × cos(angle) ahead. This keeps the straight-line distance equal to `distance` instead of pushing the fire past 20 m when it also moves sideways. With x = 0.4·z, for example, level 20 would have reached about 21.0 m. The sprayer's `horizontalRotationLimit` is −30 to 30, so a 20° turn stays comfortably inside the swing. Measured from the sprayer itself, which sits 1 m forward and 1.5 m up on the truck, the farthest fire is roughly 18.6 m away and the widest about 22° off centre. I use `System.Math.Sin` and `Cos` fully qualified. That keeps me inside the standard library without a `using System;` that could make other names ambiguous against UnityEngine.

The parking zone is where the sideways fire causes trouble. At level 2 the fire would be at about (3.59, 1.5, 9.87) with a 2 m box, reaching up to x ≈ 4.6. At level 5 it would be at about (4.1, 1.5, 11.3). The stop cubes are 3 m wide around x = 6, so they span 4.5 to 7.5 and z from 5.5 to 10.5 at a height of 0.5 to 1.5. Leaving the stage where it is would let the fire's box overlap `StopCube2` on levels 2 and 5. `StopCube` reacts to whatever rigidbody enters it, and the comment above the stage promises the cubes are away from everything else. So the stage goes to x = −6 whenever the fire's x is positive and stays at +6 otherwise. On the −20° levels the fire is on the negative side, and at 0° it spans x from −1 to 1, so the cubes at +6 are clear of it. The comment about only the truck reaching the cubes stays true.

The water target needs care too. `SprayControl.sprayingCollider` is a box parented to the truck at local (0, 0.5, 10), and the comment says that is where the water lands, on the fire. The truck's root stands at y = 1 with no rotation. The local position is therefore just the fire's world position lowered by 1 m, and (0, 1.5, 10) gives (0, 0.5, 10) today. If the fire moves and this box does not, the water keeps landing at the old spot and the fire can never be put out. So `Sprayer` takes the fire's position as a third parameter and builds the collider at (fire.x, fire.y − 1, fire.z). I read the components instead of subtracting vectors so I rely only on the Vector3 constructor and its fields. I extend the comment to say why the height drops by 1 m.

For time, each level takes 2 s off the clock: 100 − (level − 1) × 2, so 100 s at level 1 and 62 s at level 20. Even the last level has far more than the 20 used as the gold threshold, so whatever those thresholds measure, the top star stays reachable. The timer text in `LevelUI` is hard-coded as "Time:100s" today, which would be wrong from level 2 on until `GameMain` first rewrites it. `LevelUI` runs after `main.time` is set, so it can build the string from `main.time` instead.

Now two concrete inputs. Level 1 under the present code gives a fire at (0, 1.5, 10), a stage at (6, 0, 8), a spray collider at local (0, 0.5, 10), time 100 and text "Time:100s". Under the new code the angle is (1 % 3 − 1) × 20 = 0. Sin(0) is exactly 0 and cos(0) is exactly 1, so x = 0 and z = 10. Since x is not positive the stage stays at (6, 0, 8), the collider is at (0, 0.5, 10), time is 100 and the text is "Time:100s". Level 1 is unchanged.

Level 2 is the same as level 1 under the present code. Under the new code the distance is 10.5 and the angle is +20°. The fire goes to about (3.59, 1.5, 9.87), the stage to (−6, 0, 8), the collider to about (3.59, 0.5, 9.87), and the time to 98 with "Time:98s".

Level 20 gives 20 % 3 = 2, so +20° at 19.5 m. That puts the fire at about (6.67, 1.5, 18.32), the stage on the −x side, and the clock at 62 s.

The `Level` summary promised "one fire 10 m ahead", which stops being true, so I rewrite it to say the fire is ahead within range and that placement and time come from the level number. The new layout function gets its own summary stating the progression and the limits it respects, so the next person who tweaks a number knows which constraints the formula rests on. The fire's flame comment and the `Sprayer` summary about folded angles describe things I do not touch, so they stay.

Nothing outside this file has to change. The scene names are still "Level1" to "Level20", and `Register` keeps its signature for both of its callers. The prefab and menu builders are untouched. The only thing a player notices is that levels now differ.

A test should load "Level1" and check the fire at (0, 1.5, 10), the stop stage at (6, 0, 8) and a starting time of 100, which pins down that level 1 did not move. For a few other levels, such as 2, 3 and 20, it should check that the fire is within 20 m of the truck. It should also check that the spray collider's world position matches the fire's, that the stop cubes' bounds do not intersect the fire's box, and that the time text reads the level's own starting time. It should also confirm that two different levels really produce different fire positions, which catches the captured loop variable if it ever creeps back in.

@@ -21,7 +21,9 @@
 		Engine.AddScene("Setting", Setting);
 		Engine.AddScene("LoadLevelScene", LoadLevelScene);
 		for(int i=1;i<=20;i++){
-			Engine.AddScene("Level"+i, Level);
+			// Each scene keeps its own copy of the number; the loop variable is shared.
+			int level = i;
+			Engine.AddScene("Level"+i, () => Level(level));
 		}
 	}
 
@@ -213,16 +215,18 @@
 	/* ---------------- a level ---------------- */
 
 	/// <summary>
-	/// Every level: the truck at the origin facing +z, one fire 10 m ahead (within the cannon's
-	/// 20 m range), a parking zone off to the side, and the driving and spraying UI.
-	/// </summary>
-	static void Level () {
+	/// Every level: the truck at the origin facing +z, one fire ahead of it (within the cannon's
+	/// 20 m range), a parking zone off to the side, and the driving and spraying UI. Where the fire
+	/// and the parking zone stand and how long the player has come from the level's number.
+	/// </summary>
+	static void Level (int level) {
+		LevelLayout layout = Layout(level);
 		// Top face at y = 0; the wheels' raycasts land on it.
 		Add<BoxCollider>("Ground", null, new Vector3(0, -0.5f, 0)).size = new Vector3(200, 1, 200);
 
 		Car car = Truck();
 
-		FireParticleControl fire = Add<FireParticleControl>("Fire", null, new Vector3(0, 1.5f, 10));
+		FireParticleControl fire = Add<FireParticleControl>("Fire", null, layout.fire);
 		fire.gameObject.tag = "Fire";
 		// 41 flames at 5 a second go out in about 8 s of spraying, within the 15 s of water.
 		fire.decreaseSpeed = 5;
@@ -234,7 +238,7 @@
 
 		// Only the truck can reach the parking cubes: they float above the ground, away from
 		// everything else (StopCube reads other.attachedRigidbody).
-		StopStage stage = Add<StopStage>("StopStage", null, new Vector3(6, 0, 8));
+		StopStage stage = Add<StopStage>("StopStage", null, layout.stop);
 		stage.cube1 = StopCube("StopCube1", stage.transform, new Vector3(0, 1, -2));
 		stage.cube2 = StopCube("StopCube2", stage.transform, new Vector3(0, 1, 2));
 
@@ -246,7 +250,7 @@
 
 		GameMain main = Add<GameMain>("GameMain", null);
 		main.gameObject.tag = "Main";
-		main.time = 100;
+		main.time = layout.time;
 		main.winGold = 20;
 		main.winGilver = 10;
 		main.winCopper = 5;
@@ -256,7 +260,36 @@
 		main.loadingPlayerPrefs = loading;
 		main.bgmSound = main.gameObject.AddComponent<AudioSource>();
 		LevelUI(main);
-		Sprayer(car, main);
+		Sprayer(car, main, layout.fire);
+	}
+
+	/// <summary>
+	/// Where one level puts its fire and its parking zone, and how many seconds it gives.
+	/// </summary>
+	class LevelLayout {
+		public Vector3 fire;
+		public Vector3 stop;
+		public int time;
+	}
+
+	/// <summary>
+	/// Levels get harder as the number grows. The fire starts 10 m straight ahead at level 1
+	/// and moves half a metre farther each level, up to 19.5 m at level 20, inside the cannon's
+	/// 20 m range; on two levels in three it also turns 20 degrees to one side, inside the
+	/// sprayer's 30 degree swing. The parking zone sits 6 m to the side away from the fire, so
+	/// the two never overlap. Each level takes 2 s off the clock: 100 s at level 1, 62 s at level 20.
+	/// </summary>
+	static LevelLayout Layout (int level) {
+		int step = level-1;
+		float distance = 10+step*0.5f;
+		double angle = ((level%3)-1)*20*System.Math.PI/180;
+		float x = (float)(distance*System.Math.Sin(angle));
+		float z = (float)(distance*System.Math.Cos(angle));
+		LevelLayout layout = new LevelLayout();
+		layout.fire = new Vector3(x, 1.5f, z);
+		layout.stop = new Vector3(x > 0 ? -6 : 6, 0, 8);
+		layout.time = 100-step*2;
+		return layout;
 	}
 
 	static Car Truck () {
@@ -297,7 +330,7 @@
 	/// The water cannon on the truck. Its folded angles make OpenSpray take 3.5 s at
 	/// rotationSpeed 10 (support 60 to 75, roller 335 to 345, arm 70 to 80).
 	/// </summary>
-	static void Sprayer (Car car, GameMain main) {
+	static void Sprayer (Car car, GameMain main, Vector3 fire) {
 		SprayControl spray = Add<SprayControl>("Sprayer", car.transform, new Vector3(0, 1.5f, 1));
 		Transform t = spray.transform;
 		spray.spraySupport = Obj("SpraySupport", t, Vector3.zero);
@@ -312,7 +345,8 @@
 		spray.waterSpray.gameObject.AddComponent<AudioSource>();
 		spray.sprayCamera = Add<Camera>("SprayCamera", t, new Vector3(0, 1, -1));
 		// Part of the truck (its attachedRigidbody is the truck's), where the water lands: on the fire.
-		spray.sprayingCollider = Add<BoxCollider>("SprayCollider", car.transform, new Vector3(0, 0.5f, 10));
+		// The truck stands 1 m up and faces +z, so the fire's position less 1 m of height.
+		spray.sprayingCollider = Add<BoxCollider>("SprayCollider", car.transform, new Vector3(fire.x, fire.y-1, fire.z));
 		spray.sprayingCollider.size = Vector3.one;
 		spray.range = 20;
 		spray.waterRemain = 10;
@@ -333,7 +367,7 @@
 		Transform ui = root.transform;
 		Camera uiCamera = Add<Camera>("UICamera", ui, new Vector3(0, 0, -10));
 
-		main.Timetext = Text("TimeText", ui, new Vector3(0, 4.4f, 0), "Time:100s");
+		main.Timetext = Text("TimeText", ui, new Vector3(0, 4.4f, 0), "Time:"+main.time+"s");
 		main.rangeAndDistance = Text("RangeText", ui, new Vector3(-5, 4.4f, 0), "");
 		main.tipTextMesh = Text("TipText", ui, new Vector3(0, 2, 0), "");
 		main.waterRemainGameObject = Obj("WaterRemain", ui, new Vector3(-7.5f, 1, 0));
